A kernel group built from an array of Kernel wrappers does nothing to keep those wrappers alive. If the caller drops its own references, the garbage collector may finalize the grouped kernels while the group is still in use, or even while it is being built, leaving it with stale native handles. Grouped kernels should stay alive as long as the group does. The same should hold for copies of the group, its base Kernel form, a group cast back from that, and kernels fetched by index. Once all of these are gone, the kernels should be collectable again. Signatures and ownership flags stay as they are.

The array constructor reduces every Kernel wrapper to a bare IntPtr. It fills kernels_cd with the results of getSelfPtr, passes that array with a count to tsFUKernel_new_cAKb, and returns. An IntPtr means nothing to the garbage collector, so once the constructor finishes there is no managed path from the group to the wrappers it was built from. Whether they survive depends entirely on the caller still holding them.

That matters because the owner parameter defaults to false. The name suggests that in this mode the native group only borrows the kernels, and a Kernel wrapper that owns its handle probably releases it when it is finalized. I still have to check both points against the base class and the native library, but the managed code here offers no protection if they hold, and that is a poor thing for a grouping type to leave to chance.

There is also a narrower window inside the constructor. The last use of the kernels parameter is reading kernels.Length while the arguments for the native call are being prepared. After that the runtime is free to treat the array as dead, even while tsFUKernel_new_cAKb is still reading the pointers. A GC.KeepAlive after the call closes that window, but does nothing for the much longer time after construction, so it is not enough by itself.

Take a method that creates wrappers a, b and c, builds a group from them with the default owner, and returns only the group. Under the present lines kernels_cd holds three pointers, the count is 3 and the native flag is false, and after the return nothing managed leads to a, b or c. A collection can finalize all three, and a later getKernel(0) wraps whatever handle the group still stores. With the new lines the same three pointers, the same count and the same flag go to the native side, but a three-element Kernel array is tied to the group, so none of the three can be collected while the group is reachable.

The obvious remedy is a private Kernel array field on FUKernel. It covers the group itself and could be handed over in the copy constructor, but it breaks down at toKernel. That method returns a plain Kernel, which has no such field, and casting that Kernel back to a group would find nothing to pick up. Adding a field to the base class would burden every kernel wrapper for the sake of one subclass, and would spread the change beyond this type.

A ConditionalWeakTable fits better. It attaches the array to any Kernel object from outside, holds its key weakly, and keeps the value alive exactly as long as the key lives. It compares keys by reference, so any equality the wrappers may define does not interfere, and it is safe to use from several threads. Being static, it could look like a leak, but an entry does not keep its wrapper alive, so the kernels become collectable once the last wrapper tied to them is gone.

The association then has to follow the handle wherever this class creates another wrapper for it. The copy constructor, the cast constructor, toKernel and getKernel each take a handle obtained from an existing wrapper, and each result can outlive that wrapper. One small helper looks up the source and, if there is an entry, records the same array for the new wrapper. The new wrapper is always freshly constructed, so adding its entry cannot collide with an earlier one.

A second example is a round trip. A group of a and b is turned into a Kernel by toKernel, the group is dropped, and the Kernel is cast back into a FUKernel. At present neither step carries any reference to a or b. With the change the intermediate Kernel gets the two-element array, and the cast constructor finds it there and passes it on. An ordinary Kernel that never came from a group has no entry, so casting it records nothing and otherwise goes through the same native call as before.

I record the wrappers in a new array rather than keeping the caller's. The caller may overwrite its elements afterwards, and then the group would be protecting the wrong kernels. Each element is read once, and both its reference and its pointer come from that single read. A null array still throws on its Length, and a null element still throws at getSelfPtr, both before any native object exists. An empty array still gives a count of 0, with an empty array recorded beside it.

I keep the references whichever value owner has. When it is true the native side may need no help, but the managed code only forwards the flag and has no way to confirm that, and the pointers need protecting during the native call in any case. The price is that wrappers may live longer than before, which is a modest cost next to a dangling handle. The wrapper's own owner field is set just as it is today, including in the cast constructor, which leaves it untouched.

There are limits I accept. If the group and its kernels become unreachable together, their finalizers may run in any order, exactly as they would with a plain field. Explicitly destroying a grouped kernel remains the caller's responsibility, since a managed reference cannot prevent it.

A test should build the group in a separate method that is not inlined, keep only weak references to the kernels, force a collection and wait for finalizers, then assert that the kernels are still alive while the group is. It should repeat this holding only a copy, only the toKernel result, only a group cast back from it, and only a kernel from getKernel. One more case should drop everything and assert that the weak references clear, which guards against the table turning into a leak.

@@ -8,6 +8,7 @@
  */
 namespace Ixtevio {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -88,6 +89,34 @@
 		[DllImport("IxtevioC_arm64d.dll")]
 		static extern IntPtr tsFUKernel_getKernel_cu(HandleRef self, uint index);
 
+		/////////////////////////////////////////////////////////////////////////////////
+		// Grouped kernels
+		/////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Ties a wrapper to the Kernel wrappers whose native pointers were passed to its group.
+		/// The native side only sees raw pointers, so without this the garbage collector could
+		/// finalize a grouped kernel while the group is still in use. The table holds its keys
+		/// weakly: an entry keeps the grouped kernels alive as long as the wrapper is alive, and
+		/// does not keep the wrapper itself alive. Keys are of the base type because the result of
+		/// toKernel and getKernel needs an entry as well.
+		/// </summary>
+		static readonly ConditionalWeakTable<Kernel, Kernel[]> grouped_kernels = new ConditionalWeakTable<Kernel, Kernel[]>();
+
+		/// <summary>
+		/// Makes a newly created wrapper hold the same grouped kernels as the wrapper its handle
+		/// was obtained from. A source that did not come from a group has no entry, and then
+		/// nothing is recorded.
+		/// </summary>
+		static void shareKernels(Kernel src, Kernel dest) {
+			Kernel[] kernels;
+			if (grouped_kernels.TryGetValue(src, out kernels)) {
+				grouped_kernels.Add(dest, kernels);
+			}
+			// The source must not be finalized before the new wrapper has its own entry.
+			GC.KeepAlive(src);
+		}
+
 		/// <summary>
 		/// <para>Class constructor.</para>
 		/// </summary>
@@ -103,18 +132,31 @@
 			// Copies each wrapper's native pointer into a parallel IntPtr array in the same order,
 			// so three kernels give a three-element array. A null array throws on kernels.Length,
 			// and a null element throws when getSelfPtr is called on it. An empty array produces a
-			// zero-length array and a count of 0.
-			IntPtr[] kernels_cd = new IntPtr[kernels.Length]; for (int kernels_n = 0; kernels_n < kernels.Length; kernels_n++) { kernels_cd[kernels_n] = kernels[kernels_n].getSelfPtr(); }
+			// zero-length array and a count of 0. The wrappers are copied into a separate array as
+			// well, because the caller may change its own array later.
+			Kernel[] kernels_ref = new Kernel[kernels.Length];
+			IntPtr[] kernels_cd = new IntPtr[kernels.Length];
+			for (int kernels_n = 0; kernels_n < kernels.Length; kernels_n++) {
+				kernels_ref[kernels_n] = kernels[kernels_n];
+				kernels_cd[kernels_n] = kernels_ref[kernels_n].getSelfPtr();
+			}
 			// The parameter named owner shadows the field, so this.owner is needed here. The
 			// parameter only goes to the native constructor, while the wrapper's own flag is set
 			// to true because the grouping object itself was just created.
 			this.self = new HandleRef(this, tsFUKernel_new_cAKb(kernels_cd, (uint )kernels.Length, owner)); this.owner = true;
+			// Using kernels_ref after the native call keeps the wrappers alive during the call, and
+			// the table entry keeps them alive for as long as this group is.
+			grouped_kernels.Add(this, kernels_ref);
 		}
 
 		/// <summary>
 		/// <para>Copy constructor.</para>
 		/// </summary>
-		public FUKernel(FUKernel ptr) { this.self = new HandleRef(this, tsFUKernel_copyPtr(ptr.getSelf())); owner = true; }
+		public FUKernel(FUKernel ptr) {
+			this.self = new HandleRef(this, tsFUKernel_copyPtr(ptr.getSelf())); owner = true;
+			// The copy can outlive ptr, so it holds the grouped kernels on its own.
+			shareKernels(ptr, this);
+		}
 
 		/// <summary>
 		/// <para>Pointer constructor.</para>
@@ -124,12 +166,21 @@
 		/// <summary>
 		/// <para>Cast pointer constructor (const).</para>
 		/// </summary>
-		public FUKernel(Kernel ptr) { this.self = new HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf())); }
+		public FUKernel(Kernel ptr) {
+			this.self = new HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf()));
+			// A base Kernel that came from toKernel still carries the grouped kernels.
+			shareKernels(ptr, this);
+		}
 
 		/// <summary>
 		/// <para>Base pointer constructor.</para>
 		/// </summary>
-		public Kernel toKernel() { return new Kernel(tsFUKernel_baseKernelPtr(self)); }
+		public Kernel toKernel() {
+			Kernel kernel = new Kernel(tsFUKernel_baseKernelPtr(self));
+			// The base wrapper can outlive this one, so it holds the grouped kernels too.
+			shareKernels(this, kernel);
+			return kernel;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Methods
@@ -148,7 +199,12 @@
 		/// <summary>
 		/// <para>Get kernel.</para>
 		/// </summary>
-		public Kernel getKernel(uint index) { return new Kernel(tsFUKernel_getKernel_cu(self, index)); }
+		public Kernel getKernel(uint index) {
+			Kernel kernel = new Kernel(tsFUKernel_getKernel_cu(self, index));
+			// The fetched wrapper refers to one of the grouped kernels and can outlive the group.
+			shareKernels(this, kernel);
+			return kernel;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Miscellaneous
